The media settings can say which stretch of a clip becomes a ringtone, but nothing comparable exists for live photos, frame extraction, splitting or slide shows. Anyone wanting to show the outcome before converting has to redo that arithmetic.

Given a clip's length, or a number of pictures, the settings should also report the live photo part and its cover moment, how many frames to expect, where each split part falls, and when each picture shows and how long the show runs. Existing limits must hold, and unusable values must yield something sensible. Ringtone results and saved settings stay as they are.

The ringtone settings are the only ones here that resolve themselves against a clip's length. RingtoneWindow takes a source length, replaces a start that is not finite with zero, pulls a start beyond the end back into the clip and trims the length to what remains. Apart from the slide time, which SlideDuration already clamps, the other timed settings are plain numbers next to limits, and each consumer has to combine the two on its own.

The live photo settings show the gap best. There is a minimum of 0.5 seconds and a maximum of 5, a requested length that starts at 3, a start and a cover moment of 1.5. Nothing ties these together. With a one-second clip and untouched settings, the raw values ask for three seconds with a cover at 1.5, which is past the end of the material. I know that LivePhotoWriter works out its own cover, replacing a value that is not finite with half the length and raising a negative one to zero, so the rule already lives away from the settings.

I want the same kind of answer for every timed setting, as methods on the options rather than new properties. The options are written to a journal property by property, and a derived value does not belong in there. Methods also take the clip length as an argument, which a property cannot do. The stored settings therefore keep their names, and their defaults keep their values.

For live photos I reuse the fitting rules that the ringtone already has, because the question is identical: a start and a length, squeezed into a clip that may be too short for either. I move that part of RingtoneWindow into a private helper, FitWindow, and let both callers clamp their own length first. A second copy of the branch that pulls the start back would be easy to let drift.

The ringtone result has to come out the same. Take a start of 50, a length of 30 and a clip of 40 seconds. Today the start is at or past the end, so it becomes 10, and the length is the smaller of 30 and 30, giving (10, 30). Through FitWindow the same comparisons run in the same order and give (10, 30) again. A missing or non-positive clip length still skips the fitting altogether.

The cover needs a decision of its own. I treat it as seconds from the start of the part, which agrees with the writer falling back to half the length. A negative cover becomes zero. A cover at or past the end goes to the middle rather than to the end, because the very end of a clip has no frame to show. For the one-second clip with default settings, the new answer is a start of 0, a length of 1 and a cover of 0.5. With a two-second clip the cover stays at 1.5, since that moment exists.

The fallback for a live photo length that is not finite is the same 3 that the property starts with. I give that number a name, DefaultLivePhotoLength, and use it in both places, as the ringtone fallback already has a name of its own. Like the ringtone, a part may end up shorter than the minimum when the clip itself is shorter; refusing such clips is not something this calculation should decide.

For frames there are two cases. With an interval, frames fall at zero, one interval, two intervals and so on, so the expected count is the length divided by the interval, rounded up. Ten seconds at an interval of 3 gives 4, at 0, 3, 6 and 9. An interval below one counts as one. When every frame is saved the count depends on the frame rate, and there I round to the nearest whole number, because a length times a fractional rate can land a hair above an integer and rounding up would invent a frame.

If every frame is wanted and the rate is unknown, an honest count does not exist, so FrameCount returns null instead of a guess. The same goes for a clip length that is missing, zero or not finite. Otherwise the result lies between 1 and MaxFrames, which is 100000. The extractor may round its last frame differently, so I describe the number as what to expect, not as a promise.

Splitting has two settings, and Splits is true when either is in force. I let a part count above one win over a length, which is probably how the splitter reads them too, but that still has to be checked. A count is held to MaxSplitParts and divides the clip evenly. A length gives equal steps and a shorter last part: 95 seconds cut every 30 gives starts at 0, 30, 60 and 90, with 5 seconds in the last.

Two corners of the length case need care. Clip lengths are rarely round, so 60.05 seconds cut every 30 would in plain arithmetic produce a third part of 0.05 seconds. I leave up to a tenth of a second with the part before it, which gives two parts, the second 30.05 long. And a clip that would need more than 1000 parts gets a longer step instead of losing its end, so the parts always cover the whole clip. With no split asked for, the answer is the clip as one part, and an unusable length gives none.

For slide shows, each picture stays for SlideDuration and neighbours overlap by FadeDuration. FadeDuration is never more than half a slide, so the distance between starts is always positive. If a slide lasts 3 seconds and a fade 1, four pictures start at 0, 2, 4 and 6 and the show runs 9 seconds. The picture count is held between zero and MaxSlides, and no pictures means a length of zero. The joining code also works with one fade fewer than there are pictures, so the total probably agrees with it, though that is worth confirming.

I considered returning one combined plan object covering all of this. It would need a clip length, a frame rate and a picture count at once, most of them irrelevant to any single job. Separate methods returning the start and length pairs that RingtoneWindow already uses are simpler to call. The encoders can move over to them later; nothing forces that now, and their output does not change through this.

Tests should pin the ringtone first: a start past the end, a clip shorter than the request, a length that is not a number and an unknown clip length. After that come the one-second live photo, the 9-second and 10-second clips at an interval of 3, which give 3 and 4 frames, and the null count without a rate. For splits, the useful checks are that the parts touch end to end, that their lengths add up to the clip within floating-point tolerance, and that a very long clip stops at 1000 parts. For shows, the end of the last picture should equal the reported length, with and without the crossfade.

@@ -2,7 +2,7 @@
 
 namespace Pelritor.Core.Presets;
 
-/// <summary>Knobs for the video and audio families.</summary>
+/// <summary>Knobs for the video and audio families, and what the timed ones come to for a given clip or set of pictures.</summary>
 public sealed class MediaOptions
 {
     /// <summary>Formats extracted frames can be saved as.</summary>
@@ -13,6 +13,10 @@
 
     /// <summary>Longest live photo clip, in seconds.</summary>
     public const double MaxLivePhotoLength = 5;
+
+    /// <summary>Live photo clip length when none usable is given, in seconds.</summary>
+    public const double DefaultLivePhotoLength = 3;
+
     public const double MinRingtoneLength = 1;
     public const double DefaultRingtoneLength = 30;
 
@@ -21,6 +25,9 @@
 
     /// <summary>Most parts a split cuts a clip into.</summary>
     public const int MaxSplitParts = 1000;
+
+    /// <summary>A leftover up to this long stays with the part before it, in seconds.</summary>
+    private const double SplitLeftover = 0.1;
 
     /// <summary>Most frames an extraction saves.</summary>
     public const long MaxFrames = 100000;
@@ -78,6 +85,36 @@
     /// <summary>Pull one frame in every this many seconds when not saving every frame.</summary>
     public int FrameInterval { get; set; } = 1;
 
+    /// <summary>
+    /// How many frames to expect from a clip of this length, at most <see cref="MaxFrames"/>.
+    /// Null when the length is unusable, or when every frame is saved and the frame rate is unknown.
+    /// </summary>
+    public long? FrameCount(double sourceSeconds, double? framesPerSecond)
+    {
+        if (!double.IsFinite(sourceSeconds) || sourceSeconds <= 0)
+        {
+            return null;
+        }
+
+        double frames;
+        if (SaveEveryFrame)
+        {
+            if (framesPerSecond is not > 0)
+            {
+                return null;
+            }
+
+            frames = Math.Round(sourceSeconds * framesPerSecond.Value);
+        }
+        else
+        {
+            // The first frame is at zero, so a started interval counts as well.
+            frames = Math.Ceiling(sourceSeconds / Math.Max(1, FrameInterval));
+        }
+
+        return (long)Math.Clamp(frames, 1, MaxFrames);
+    }
+
     /// <summary>Pull the clip out of a motion photo.</summary>
     public bool ExtractMotionPhoto { get; set; }
 
@@ -92,7 +129,7 @@
     public LivePhotoKind LivePhoto { get; set; }
 
     /// <summary>Length of the live photo clip, in seconds.</summary>
-    public double LivePhotoLength { get; set; } = 3;
+    public double LivePhotoLength { get; set; } = DefaultLivePhotoLength;
 
     /// <summary>Formats the still of a live photo of this kind can be saved as.</summary>
     public static IReadOnlyList<string> LivePhotoTargets(LivePhotoKind kind) => kind switch
@@ -102,10 +139,29 @@
         _ => [],
     };
 
+    /// <summary>Moment the still is taken from, in seconds from the start of the part.</summary>
     public double LivePhotoCover { get; set; } = 1.5;
 
     /// <summary>When the joined picture part starts in the clip, in seconds.</summary>
     public double LivePhotoStart { get; set; }
+
+    /// <summary>
+    /// The live photo part as it fits the clip, with its cover counted from the start of the part.
+    /// A cover the part does not reach moves to its middle.
+    /// </summary>
+    public (double Start, double Length, double Cover) LivePhotoWindow(double? sourceSeconds)
+    {
+        var requested = double.IsFinite(LivePhotoLength)
+            ? Math.Clamp(LivePhotoLength, MinLivePhotoLength, MaxLivePhotoLength)
+            : DefaultLivePhotoLength;
+        var (start, length) = FitWindow(LivePhotoStart, requested, sourceSeconds);
+
+        // The very end of a part has no frame to show, so it counts as out of reach.
+        var cover = double.IsFinite(LivePhotoCover) && LivePhotoCover < length
+            ? Math.Max(0, LivePhotoCover)
+            : length / 2;
+        return (start, length, cover);
+    }
 
     /// <summary>When a ringtone part starts in the clip, in seconds; 0 = the start.</summary>
     public double RingtoneStart { get; set; }
@@ -122,18 +178,7 @@
         var length = double.IsFinite(RingtoneLength)
             ? Math.Clamp(RingtoneLength, MinRingtoneLength, MaxRingtoneLength)
             : DefaultRingtoneLength;
-        var start = double.IsFinite(RingtoneStart) ? Math.Max(0, RingtoneStart) : 0;
-        if (sourceSeconds is > 0 and var clip)
-        {
-            if (start >= clip)
-            {
-                start = Math.Max(0, clip - length);
-            }
-
-            length = Math.Min(length, clip - start);
-        }
-
-        return (start, length);
+        return FitWindow(RingtoneStart, length, sourceSeconds);
     }
 
     /// <summary>Cut on the exact frame rather than the nearest keyframe.</summary>
@@ -147,6 +192,46 @@
 
     [JsonIgnore]
     public bool Splits => SplitParts > 1 || SplitEverySeconds > 0;
+
+    /// <summary>
+    /// The parts a clip of this length is cut into, end to end; the whole clip when no split is asked for,
+    /// and none when the length is unusable. Cuts made on keyframes can land slightly off these times.
+    /// </summary>
+    public IReadOnlyList<(double Start, double Length)> SplitWindows(double sourceSeconds)
+    {
+        if (!double.IsFinite(sourceSeconds) || sourceSeconds <= 0)
+        {
+            return [];
+        }
+
+        if (!Splits)
+        {
+            return [(0, sourceSeconds)];
+        }
+
+        int count;
+        double step;
+        if (SplitParts > 1)
+        {
+            count = Math.Min(SplitParts, MaxSplitParts);
+            step = sourceSeconds / count;
+        }
+        else
+        {
+            // Past the most parts allowed, longer parts are better than a lost end.
+            step = Math.Max(SplitEverySeconds, sourceSeconds / MaxSplitParts);
+            count = (int)Math.Clamp(Math.Ceiling((sourceSeconds - SplitLeftover) / step), 1, MaxSplitParts);
+        }
+
+        var parts = new (double Start, double Length)[count];
+        for (var index = 0; index < count; index++)
+        {
+            var start = index * step;
+            parts[index] = (start, index == count - 1 ? sourceSeconds - start : step);
+        }
+
+        return parts;
+    }
 
     /// <summary>Cut a specific stretch out of each clip, including dropping it out.</summary>
     public ClipEdit? Clip { get; set; }
@@ -178,11 +263,48 @@
     [JsonIgnore]
     public double FadeDuration => Crossfade ? Math.Min(CrossfadeSeconds, SlideDuration / 2) : 0;
 
+    /// <summary>When each picture of a show is on screen; neighbours overlap by the crossfade.</summary>
+    public IReadOnlyList<(double Start, double Length)> SlideWindows(int pictures)
+    {
+        var slides = new (double Start, double Length)[Math.Clamp(pictures, 0, MaxSlides)];
+        var step = SlideDuration - FadeDuration;
+        for (var index = 0; index < slides.Length; index++)
+        {
+            slides[index] = (index * step, SlideDuration);
+        }
+
+        return slides;
+    }
+
+    /// <summary>How long a show of this many pictures runs, in seconds.</summary>
+    public double SlideshowLength(int pictures)
+    {
+        var count = Math.Clamp(pictures, 0, MaxSlides);
+        return count == 0 ? 0 : count * SlideDuration - (count - 1) * FadeDuration;
+    }
+
     public MediaOptions Clone()
     {
         var copy = (MediaOptions)MemberwiseClone();
         copy.Clip = Clip?.Clone();
         return copy;
+    }
+
+    /// <summary>Pulls a start and a length back into a clip too short for either; an unknown clip length leaves them be.</summary>
+    private static (double Start, double Length) FitWindow(double start, double length, double? sourceSeconds)
+    {
+        start = double.IsFinite(start) ? Math.Max(0, start) : 0;
+        if (sourceSeconds is > 0 and var clip)
+        {
+            if (start >= clip)
+            {
+                start = Math.Max(0, clip - length);
+            }
+
+            length = Math.Min(length, clip - start);
+        }
+
+        return (start, length);
     }
 }
 
